Every pool starts empty today, so the first enemy of each prefab in a run is instantiated at the moment a spawner asks for it. This happens mid-run, often several times in a row as new enemy types appear, and it shows as stutter while the player is moving. Designers need a way to have a chosen number of instances of each enemy prefab created up front, set per entry in the enemy prefab list, so that early spawns come from the pool. Existing setups that set nothing must behave as they do now.

Right now the pooling in EnemyManager is purely lazy. GetEnemyToSpawn picks a random prefab for the requested EnemyType, creates a RecycleStack for that prefab's name the first time the name is seen, and asks the stack to RetrieveOrCreate an instance. On the first request for any prefab the stack is empty, so the instance is built on the spot. Nothing ever fills a stack ahead of time; stacks only grow through Update recycling enemies the player has passed and through ClearAllEnemies.

That means the cost of instantiating every enemy prefab lands inside the InGame state, exactly when the spawners start pulling enemies. EnemySpawner calls GetEnemyToSpawn during play and immediately parents the result under the manager, so any instantiate hitch is a frame spike in the middle of gameplay. With several prefabs per type and several types, the first pass through the kits pays for all of them.

What I want is a warm-up: before the run, create a configurable number of instances of each prefab and put them straight into their pools, so the first GetEnemyToSpawn calls find something to retrieve. The natural place for the number is EnemyPrefabData, because that is where a designer already lists the prefabs for a type. I add a prewarmCount field there with a default of 0. The scene builder constructs EnemyPrefabData with only type and prefabs set, so those entries get 0 and warm nothing, which keeps today's behaviour for them and for every scene that does not touch the new field. Adding a field to a serializable class is safe for existing scenes; Unity just fills it with the default.

I also add a prewarmOnStart toggle under its own header, true by default. With every count at 0 the toggle changes nothing, but it lets the warm-up be turned off as a whole without editing each entry, and the warm-up is exposed as a public WarmPools method so a loading step could drive it instead. WarmPools guards itself with a poolsWarmed flag so a second call does nothing; warming twice would only double the pool sizes for no reason.

Start is where the call goes, before CalculateGlobalDifficultyIncrease. Awake has already built enemyPrefabs and speedMultipliers by then, and Start runs before any InGame frame of Update, so the pools are full before the first spawner asks. I considered spreading the work over several frames with a coroutine, but the pooling makes that awkward: to grow a pool by N, all N instances have to be held at once, because retrieving and recycling in small batches would just hand the same recycled instances back. Holding them across frames would leave active enemies sitting in the scene. Doing it synchronously at start, outside gameplay, is the simpler and correct choice.

That same point dictates the shape of the loop. For each prefab I retrieve every instance first, collecting them in a list, and only then recycle them all. If I retrieved and recycled one at a time, the stack would give back the same object each time and the pool would end up with a single instance regardless of the count.

Prefabs can appear under more than one type, and stacks are keyed by prefab name, so the pool for such a prefab is shared. If I simply looped over every entry, a prefab listed under a type with count 2 and another with count 5 would still be warmed to 5, because the second entry would retrieve the two already pooled before creating more. I first gather counts per prefab into a dictionary keyed by the prefab object, keeping the larger count, so that case warms to 5, which is the most any one entry asked for. Entries with a null prefabs array, a count of 0 or below, or null slots in the array are skipped, so a negative number typed in the inspector is treated as no warm-up rather than looping oddly.

Stack creation is now needed in two places, so I pull the ContainsKey-then-Add block out of GetEnemyToSpawn into a private GetOrCreateStack that uses TryGetValue and returns the stack. GetEnemyToSpawn then reads as one retrieval. Its behaviour is unchanged: the same random prefab choice, the same key, and RetrieveOrCreate called with true as before, so EnemySpawner gets an active instance exactly as it does today.

During warm-up I recycle through the stack reference I hold rather than looking it up again by the instance's name, as Update and ClearAllEnemies do. That way the warm-up does not depend on how the stack names what it creates. I also parent each warm instance under the manager's transform, the same parent EnemySpawner gives spawned enemies, so pooled objects do not collect at the scene root.

One thing needs care: RetrieveOrCreate with true hands the instance back active, and enemies probably add themselves to activeEnemies when they come alive, since nothing in this class adds to that list. A warm instance left in activeEnemies after being recycled would be counted by the MinibossManager loops and by tests counting enemies per kit, and ClearAllEnemies would recycle it a second time. So before recycling each warm instance I look up its Enemy component and remove it from activeEnemies; if it was never added, Remove is a harmless no-op.

It still has to be checked whether Enemy does any work on enable that assumes it was spawned by a spawner, for example reading kitSpawnedIn to look up a speed multiplier. If it does, a warm instance with no kit could fail while active. Because counts default to 0, nothing changes until a designer opts in, and this is the thing to confirm before setting counts on real prefabs.

A concrete example: a type with two prefabs and prewarmCount 3. Today, at the end of Start there are no stacks at all, and the first GetEnemyToSpawn for that type creates a stack and instantiates. With the warm-up, Start creates two stacks holding three inactive instances each, six objects under the manager, activeEnemies is still empty, and the first three requests per prefab come from the pool. With prewarmCount left at 0 on every entry, Start creates nothing and everything proceeds as before.

A test should pin down that after Start with a nonzero count, activeEnemies is empty and the manager has the expected number of inactive children; that a prefab shared between two entries with counts 2 and 5 produces five instances, not seven; that calling WarmPools a second time adds nothing; and that GetEnemyToSpawn on a warmed type returns an active object without the manager's child count growing.

The class summary gets a sentence about warming so it keeps describing what the class does. The public surface otherwise stays as it is: enemyPrefabs, speedMultipliers, currentMulitpler, distanceSpeed and activeEnemies are untouched, and RemoveEnemiesForBoss, ClearAllEnemies and ResetValuesForGameReset keep their behaviour, since warmed instances live only in the stacks and never in activeEnemies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools the enemy prefabs by type, keeps the enemies active in the run and the speed values they
-/// and the ground spawners move by.
+/// and the ground spawners move by. Pools can be warmed up at start so the first spawns of a run
+/// come from the pool instead of being instantiated mid-run.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     {
         public EnemyType type;
         public GameObject[] prefabs;
+        [Tooltip("Instances of each prefab created up front, before the run needs them")]
+        public int prewarmCount = 0;
     }
 
     public static EnemyManager Instance = null;
@@ -36,10 +39,14 @@
     [Header("Distance Behind the Player an Enemy Is Removed At")]
     [SerializeField] private float despawnDistance = 30.0f;
 
+    [Header("Pool Warm-Up")]
+    [SerializeField] private bool prewarmOnStart = true;
+
     [HideInInspector]
     public List<Enemy> activeEnemies = new List<Enemy>();
 
     private Dictionary<string, RecycleStack> recycleStacks = new Dictionary<string, RecycleStack>();
+    private bool poolsWarmed = false;
 
     private void Awake()
     {
@@ -60,6 +67,10 @@
 
     private void Start()
     {
+        if (prewarmOnStart)
+        {
+            WarmPools();
+        }
         CalculateGlobalDifficultyIncrease();
     }
 
@@ -89,12 +100,77 @@
         GameObject[] prefabs = enemyPrefabs[_type];
         GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
 
-        if (!recycleStacks.ContainsKey(prefab.name))
-        {
-            recycleStacks.Add(prefab.name, new RecycleStack());
-        }
-
-        return recycleStacks[prefab.name].RetrieveOrCreate(prefab, true);
+        return GetOrCreateStack(prefab).RetrieveOrCreate(prefab, true);
+    }
+
+    /// <summary>
+    /// Fills each prefab's pool with its prewarmCount instances so the first spawns of a run take
+    /// them from the pool instead of instantiating. A prefab listed under more than one type is
+    /// warmed once, to the largest count asked for it. Only the first call does anything.
+    /// </summary>
+    public void WarmPools()
+    {
+        if (poolsWarmed)
+            return;
+        poolsWarmed = true;
+
+        Dictionary<GameObject, int> counts = new Dictionary<GameObject, int>();
+        for (int i = 0; i < enemyPrefabData.Length; i++)
+        {
+            EnemyPrefabData data = enemyPrefabData[i];
+            if (data.prefabs == null || data.prewarmCount <= 0)
+                continue;
+
+            for (int j = 0; j < data.prefabs.Length; j++)
+            {
+                GameObject prefab = data.prefabs[j];
+                if (prefab == null)
+                    continue;
+
+                int count;
+                if (!counts.TryGetValue(prefab, out count) || data.prewarmCount > count)
+                {
+                    counts[prefab] = data.prewarmCount;
+                }
+            }
+        }
+
+        List<GameObject> created = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> entry in counts)
+        {
+            RecycleStack stack = GetOrCreateStack(entry.Key);
+
+            // All instances are taken before any goes back, otherwise the stack would hand the same one out again
+            created.Clear();
+            for (int i = 0; i < entry.Value; i++)
+            {
+                GameObject instance = stack.RetrieveOrCreate(entry.Key, true);
+                instance.transform.SetParent(transform);
+                created.Add(instance);
+            }
+
+            for (int i = 0; i < created.Count; i++)
+            {
+                // Warm instances are not part of the run, so they must not stay in the active list
+                Enemy enemy = created[i].GetComponent<Enemy>();
+                if (enemy != null)
+                {
+                    activeEnemies.Remove(enemy);
+                }
+                stack.Recycle(created[i]);
+            }
+        }
+    }
+
+    private RecycleStack GetOrCreateStack(GameObject _prefab)
+    {
+        RecycleStack stack;
+        if (!recycleStacks.TryGetValue(_prefab.name, out stack))
+        {
+            stack = new RecycleStack();
+            recycleStacks.Add(_prefab.name, stack);
+        }
+        return stack;
     }
 
     /// <summary>
